The chart checks in this fixture are chained. In `BasicTest`, the sub totals and multiple series charts are only reached once the matrix chart's drill dialog has passed and closed. In `ChartSettingsTest`, the axis range and tooltip checks wait behind the Show Data dialog. One broken drill therefore hides unrelated results.

Each of these scenarios should pass or fail on its own, with a grid-loading failure saying which click opened the dialog. Navigating back should also prove that the top-level bars return. No existing check may be lost. Existing test names stay, though `BasicTest` and `ChartSettingsTest` will each cover less.

I start from what `BasicTest` does today. It builds one `HomePage`, looks up three `MixedBarsChartPart` instances, and works through them in sequence inside a single lambda. Its own summary says that the order matters, because a dialog left open or a spinner still running would block clicks on the charts that follow. That is an accurate description of a weakness: the three charts have nothing to do with each other except that they sit on one page.

The cost shows as soon as something fails. Suppose the matrix drill shows "5.400000000" where the Height check expects "5.500000000". `AssertColumnValues` presumably throws, as its failure message argument suggests, so the lambda ends there. The axis label count of 15 on the sub totals chart is never evaluated, and neither is the tracker count of 4 on the multiple series chart. The run reports one failed test and says nothing about the other two charts.

With each chart in its own test, the same wrong Height value fails `BasicTest` alone. `SubTotalsModeTest` and `MultipleSeriesTest` each open `BasicTestPage` themselves, look up the one part they need and report their own result. A person reading the run can then tell a matrix fault from a fault in drilling generally, which the present arrangement cannot show.

`ChartSettingsTest` has the same shape in a smaller form. It opens the Show Data dialog, closes it, and only then checks that the axis has 0.4 and does not have 0.5. Those axis checks depend on chart settings and not on the dialog, so a grid that fails to load has no business suppressing them. The natural cut is right after the dialog is closed, and everything from the 0.4 check onwards moves into `AxisRangeAndToolTipTest`.

I consider cutting finer, for instance giving the tooltip and the default colour a test each. I decide against it, because every test needs its own page load, and probably its own browser session through `WebTestRunner.RunTest`. The dialog is the step most likely to leave the page in a bad state, so separating what comes before it from what comes after it gives most of the benefit for one extra load here and two in the basic scenarios.

Another route would be to keep the single tests and collect failures, wrapping each section so that a later one still runs. That does not help where it matters. If a drill dialog fails halfway, it is still open over the page, and the next chart's click would fail for a reason that has nothing to do with that chart. A fresh page per scenario removes that leftover state, while collecting failures would only add misleading ones.

The second awkwardness is how a dialog is opened for checking. Four places build a `DrillReportDialog`, set `ReportViewMode.Grid` and assert that the grid is loaded. Three of them use exactly the same failure text, "opened after clicking on bar tracker", so the message does not tell the matrix drill from the sub totals drill or from the drill on the 'False' level. Once the scenarios are split, repeating that sequence in four tests would make little sense.

I put it into one private helper, `GetDrillReportInGridView`, which takes the page and a short description of the click. The order inside it is the order used now: the dialog is constructed only after the caller's click, then the view mode is set, then the load is asserted. A matrix failure now ends in "opened after clicking on bar tracker of matrix mode." and a Show Data failure keeps the wording it has today, since the caller passes "clicking on 'Show Data' button".

The helper deliberately stops at a loaded grid and returns the dialog. The group headers and column values differ from drill to drill, and the Show Data case goes on to check headers and then close. Pushing those expectations into parameters would give a long argument list and separate the expected rows from the comments that explain them. Closing also stays with the caller, because only the caller knows when it has finished.

I also think about a helper that opens the page from the driver. The lambda parameter is untyped everywhere in these lines, so I would have to commit to a driver type that `RunTest` may not use. A constant, `HomePageId`, is enough: it removes the repeated identifier, and each test still names its page and waits ten seconds for the portal spinner before any lookup, exactly as now.

Splitting needs some care with locals. `contextMenu` is declared in the sub totals part and reassigned in the multiple series part, and `drillReportDialog` is declared in the matrix part and reassigned twice. Each new test has to declare its own. The comments that speak of a reused variable, of a menu being rebuilt or of three tests sharing an id would become false, so they change along with the code, as does the overview at the top.

One thing is given up. Today the sub totals click indirectly shows that the matrix dialog really went away. After the split, `Close` is the last step in that test, so only an error raised by `Close` itself would be noticed there. The multiple series test still closes a dialog and carries on using the chart underneath, so the effect of closing remains exercised in one scenario, and I find that sufficient.

That scenario also ends weakly. After navigating back, it only asserts `IsViewLoaded`, which would pass just as well if the chart never left the 'False' level. I add a second reading of `TotalCountOfBarTrackers` and compare it with the first. A chart that returned gives 4 against 4 and passes. One still on 'False', which lists six bar labels, would probably give 6 against 4: the present line accepts it, and the new check fails with both numbers in the message.

As for names, `BasicTest` and `ChartSettingsTest` stay, because a build may select tests by name. Such a selection would still find them but would run less, so anyone filtering that way has to add the three new names. What should be pinned down is that every assertion made before is still made in exactly one test, and that each of the three new tests passes when run alone, which confirms that nothing depended on an earlier chart having been clicked.

@@ -1,12 +1,16 @@
 /*
- * Runs three browser tests against a report page that hosts several mixed bars chart parts, each
- * found by a fixed component id. Each test runs inside WebTestRunner.RunTest, which hands its
- * lambda a Selenium driver. The page is built from that driver, and the portal spinner must be
- * gone before any part is looked up. BasicTest follows drill paths: clicking a bar tracker opens
- * either a DrillReportDialog or a ContextMenu, and each dialog is switched to grid view, checked
- * and closed before the next chart is used. BasicPropertyTest covers part type, visibility,
- * enablement, title bar and CSS styling. ChartSettingsTest covers label modes, title, axis range,
- * tooltip and default colour.
+ * Runs browser tests against report pages that host several mixed bars chart parts, each found by
+ * a fixed component id. Each test runs inside WebTestRunner.RunTest, which hands its lambda a
+ * Selenium driver. The page is built from that driver, and the portal spinner must be gone before
+ * any part is looked up. Every test opens its own page, so a dialog or menu left open by a failing
+ * scenario cannot affect another one.
+ *
+ * BasicTest, SubTotalsModeTest and MultipleSeriesTest follow the drill paths of one chart each:
+ * clicking a bar tracker opens either a DrillReportDialog or a ContextMenu, and each dialog is
+ * switched to grid view, checked and closed. BasicPropertyTest covers part type, visibility,
+ * enablement, title bar and CSS styling. ChartSettingsTest covers label modes, title and the Show
+ * Data button. AxisRangeAndToolTipTest covers axis range, label length, tooltip and default
+ * colour.
  */
 using System;
 using JaltaTec.UnitTests.Web.PageModels;
@@ -30,12 +34,36 @@
     [TestFixture]
     public class MixedBarsChartPartTest : BaseUnitTest
     {
-
-        /// <summary>
-        /// Checks one chart in each of three modes (matrix, sub totals, multiple series) and walks
-        /// each drill path. The steps share one page and one driver, so their order matters: a
-        /// dialog left open or a spinner still running would block clicks on the charts that
-        /// follow.
+        // Every test reuses this one page definition; the page name passed next to it selects the
+        // test page.
+        private const string HomePageId = "b5209cdc-8f6a-11ea-ab68-0c9d9266b5e4";
+
+        /// <summary>
+        /// Binds to the drill dialog that the caller has just opened, switches it to grid view and
+        /// asserts that the grid is loaded. It must be called after the click, because the dialog
+        /// object binds to the dialog that is open at that moment. Closing it is left to the
+        /// caller.
+        /// </summary>
+        /// <param name="homePage">Page on which the dialog was opened.</param>
+        /// <param name="openedAfter">
+        /// The step that opened the dialog, worded to complete the failure message.
+        /// </param>
+        private static DrillReportDialog GetDrillReportInGridView(HomePage homePage, string openedAfter)
+        {
+            DrillReportDialog drillReportDialog = new DrillReportDialog(homePage);
+
+            // The grid view must be selected before GridView is queried; the header and column
+            // checks of the callers read grid rows only.
+            drillReportDialog.ReportViewerPart.ReportViewMode = ReportViewMode.Grid;
+
+            FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.IsViewLoaded(), $"Fail: Grid view is not loaded on report drill down dialog which is opened after {openedAfter}.");
+
+            return drillReportDialog;
+        }
+
+        /// <summary>
+        /// Checks the matrix mode chart: axis labels, bar labels, the place of a bar tracker, and
+        /// the drill dialog that a tracker click opens directly.
         /// </summary>
         [Test]
         public void BasicTest()
@@ -44,18 +72,14 @@
             // them may outlive the lambda.
             WebTestRunner.RunTest((driver) =>
             {
-                // The first argument is the same id in all three tests, so one page definition is
-                // reused; only the second argument selects the test page.
-                HomePage homePage = new HomePage(driver, "b5209cdc-8f6a-11ea-ab68-0c9d9266b5e4", "BasicTestPage");
+                HomePage homePage = new HomePage(driver, HomePageId, "BasicTestPage");
                 // Waits up to ten seconds for the portal spinner, so the chart components exist in
                 // the DOM before GetComponentByID looks them up.
                 homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(10));
 
-                // Each part is found by its component id on the page, so these ids must match the
-                // parts configured on BasicTestPage or the lookup fails before any assertion runs.
+                // The part is found by its component id on the page, so this id must match the
+                // part configured on BasicTestPage or the lookup fails before any assertion runs.
                 MixedBarsChartPart mixedBarsChartWithMatrixMode = homePage.GetComponentByID<MixedBarsChartPart>("1c040243-e91f-4ccb-b7f9-d55d025e972d");
-                MixedBarsChartPart mixedBarsChartWithSubTotalsMode = homePage.GetComponentByID<MixedBarsChartPart>("02b6f228-1412-4ada-9890-d6bab9749e3e");
-                MixedBarsChartPart mixedBarsChartWithMultipleSeries = homePage.GetComponentByID<MixedBarsChartPart>("73139fef-d1a0-4887-9aba-47c83e7c6956");
 
                 // HasAxisLabel returns a bool, so it is wrapped in
                 // FrameworkUnitTestAssertion.Assert to give a readable failure message; the
@@ -82,14 +106,7 @@
                 // straight away, not an action menu, so a DrillReportDialog is built next.
                 mixedBarsChartWithMatrixMode.ColumnChart.ClickOnBarTrackerViaY_AxisLabel("All Dimension 2");
 
-                // The dialog object is created after the click so that it binds to the dialog the
-                // click just opened.
-                DrillReportDialog drillReportDialog = new DrillReportDialog(homePage);
-                // The grid view must be selected before GridView is queried; the header and column
-                // checks below read grid rows only.
-                drillReportDialog.ReportViewerPart.ReportViewMode = ReportViewMode.Grid;
-
-                FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.IsViewLoaded(), "Fail: Grid view is not loaded on report drill down dialog which is opened after clicking on bar tracker.");
+                DrillReportDialog drillReportDialog = GetDrillReportInGridView(homePage, "clicking on bar tracker of matrix mode");
 
                 // Expected group headers for the 'All Dimension 2' drill: the False group reports
                 // Median(age) 26, which lies midway between its two age subgroups, 25 and 27.
@@ -99,12 +116,27 @@
                 // compared as the grid shows them, with nine decimal places.
                 drillReportDialog.ReportViewerPart.GridView.AssertColumnValues("Height",1,new string[] { "5.500000000", "6.000000000" }, "Fail: Not getting expected values under 'Height' column on report drill down dialog which is opened after clicking on bar tracker of matrix mode.");
 
-                // Closing the dialog is required before the next chart is used; the same variable
-                // is reassigned to a new dialog later.
                 drillReportDialog.Close();
-
-                // Checks the sub totals chart, which is expected to show the same 15 axis labels
-                // as the matrix chart.
+            });
+        }
+
+        /// <summary>
+        /// Checks the sub totals mode chart: axis labels, the place of a bar tracker, and the
+        /// drill dialog that is reached through the 'Browse True' action of the tracker's menu.
+        /// </summary>
+        [Test]
+        public void SubTotalsModeTest()
+        {
+            WebTestRunner.RunTest((driver) =>
+            {
+                // Same page as BasicTest, opened afresh so that nothing clicked there matters here.
+                HomePage homePage = new HomePage(driver, HomePageId, "BasicTestPage");
+                homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(10));
+
+                MixedBarsChartPart mixedBarsChartWithSubTotalsMode = homePage.GetComponentByID<MixedBarsChartPart>("02b6f228-1412-4ada-9890-d6bab9749e3e");
+
+                // The sub totals chart is expected to show 15 axis labels, the same number as the
+                // matrix chart in BasicTest.
                 mixedBarsChartWithSubTotalsMode.ColumnChart.AsssertAxisLabelCount(15, "Fail: Not getting expected axis label count on mixedBarsChartWithSubTotalsMode.");
                 
                 // In sub totals mode the axis label joins group and value, so the 'False 6'
@@ -132,12 +164,7 @@
 
                 contextMenu.WaitUntilSpinnerGone();
 
-                // A fresh DrillReportDialog is built for the dialog this action opened, replacing
-                // the one closed earlier.
-                drillReportDialog = new DrillReportDialog(homePage);
-                drillReportDialog.ReportViewerPart.ReportViewMode = ReportViewMode.Grid;
-
-                FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.IsViewLoaded(), "Fail: Grid view is not loaded on report drill down dialog which is opened after clicking on bar tracker.");
+                DrillReportDialog drillReportDialog = GetDrillReportInGridView(homePage, "clicking on 'Browse True' action of report sub totals mode");
 
                 // The True group has a single age subgroup, 30, so only two header rows are
                 // expected, and both report Median(age) 30.
@@ -145,8 +172,25 @@
                                 
                 drillReportDialog.ReportViewerPart.GridView.AssertColumnValues("Height",1,new string[] { "5.100000000", "5.800000000" }, "Fail: Not getting expected values under 'Height' column on report drill down dialog which is opened after clicking on bar tracker of report sub totals mode.");
                 
-                // Closes this dialog before the multiple series chart is used.
                 drillReportDialog.Close();
+            });
+        }
+
+        /// <summary>
+        /// Checks the multiple series chart: the tracker count, the 'Go To False' action that
+        /// navigates inside the part, the drill dialog on that level, and the way back to the top
+        /// level. The steps build on each other, so their order matters.
+        /// </summary>
+        [Test]
+        public void MultipleSeriesTest()
+        {
+            WebTestRunner.RunTest((driver) =>
+            {
+                // Same page as BasicTest, opened afresh so that nothing clicked there matters here.
+                HomePage homePage = new HomePage(driver, HomePageId, "BasicTestPage");
+                homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(10));
+
+                MixedBarsChartPart mixedBarsChartWithMultipleSeries = homePage.GetComponentByID<MixedBarsChartPart>("73139fef-d1a0-4887-9aba-47c83e7c6956");
 
                 // The count is read once into a local so that the assertion and its message report
                 // the same value.
@@ -154,11 +198,11 @@
 
                 FrameworkUnitTestAssertion.Assert(totalNumberOfBarTrackers == 4, $"Fail: Not getting expected numbers of bar trackers on mixedBarsChartWithMultipleSeries, expected '4' but getting '{totalNumberOfBarTrackers}'.");
 
-                // Clicking the "25" tracker on the multiple series chart opens an action menu, so
-                // the menu object is rebuilt for it.
+                // Clicking the "25" tracker on the multiple series chart opens an action menu, not
+                // a dialog, so a ContextMenu is wrapped around the same driver.
                 mixedBarsChartWithMultipleSeries.ColumnChart.ClickOnBarTrackerViaLabelText("25",0);
 
-                contextMenu = new ContextMenu(driver);
+                ContextMenu contextMenu = new ContextMenu(driver);
 
                 FrameworkUnitTestAssertion.Assert(contextMenu.IsVisibleWithWait(5), "Fail: Action menu is not displayed when clicked on intersection marker on mixedBarsChartWithMultipleSeries whose report has multiple grouping.");
 
@@ -189,11 +233,7 @@
                 // action menu.
                 mixedBarsChartWithMultipleSeries.ColumnChart.ClickOnBarTrackerViaLabelText("22",0);
 
-                drillReportDialog = new DrillReportDialog(homePage);
-
-                drillReportDialog.ReportViewerPart.ReportViewMode = ReportViewMode.Grid;
-
-                FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.IsViewLoaded(), "Fail: Grid view is not loaded on report drill down dialog which is opened after clicking on bar tracker.");
+                DrillReportDialog drillReportDialog = GetDrillReportInGridView(homePage, "clicking on bar tracker of multiple series chart on its 'False' level");
 
                 // Drilling the 22 bar gives a single age subgroup, so the group headers show
                 // Median(age) 22 at both levels.
@@ -214,6 +254,12 @@
                 contextMenu.WaitUntilSpinnerGone();
 
                 FrameworkUnitTestAssertion.Assert(mixedBarsChartWithMultipleSeries.ColumnChart.IsViewLoaded(), "Fail: Bars Chart view is not loaded after navigating back to charts from 'Go To False' action .");
+
+                // A loaded view alone does not prove the return: the 'False' level lists six bar
+                // labels, so the tracker count must be back at its top-level value.
+                int barTrackersAfterGoBack = mixedBarsChartWithMultipleSeries.ColumnChart.TotalCountOfBarTrackers;
+
+                FrameworkUnitTestAssertion.Assert(barTrackersAfterGoBack == totalNumberOfBarTrackers, $"Fail: Top level bar trackers are not restored on mixedBarsChartWithMultipleSeries after navigating back, expected '{totalNumberOfBarTrackers}' but getting '{barTrackersAfterGoBack}'.");
             });
         }
 
@@ -229,7 +275,7 @@
             {
                 // Same page id as the other tests, but the BasicPropertyTestPage layout holds the
                 // seven parts looked up below.
-                HomePage homePage = new HomePage(driver, "b5209cdc-8f6a-11ea-ab68-0c9d9266b5e4", "BasicPropertyTestPage");
+                HomePage homePage = new HomePage(driver, HomePageId, "BasicPropertyTestPage");
                 homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(10));
 
                 MixedBarsChartPart mixedBarsChartPartAsBaseContent = homePage.GetComponentByID<MixedBarsChartPart>("14a79af4-77b1-4a8d-a2c2-597b42c12eee");
@@ -321,15 +367,14 @@
 
         /// <summary>
         /// Checks chart settings on four parts, one per label mode (name, none, value, name and
-        /// value), plus title display, Show Data button, axis min, max and step, tooltip text and
-        /// default bar colour.
+        /// value), plus title display and the Show Data button with the dialog it opens.
         /// </summary>
         [Test]
         public void ChartSettingsTest()
         {
             WebTestRunner.RunTest((driver) =>
             {
-                HomePage homePage = new HomePage(driver, "b5209cdc-8f6a-11ea-ab68-0c9d9266b5e4", "ChartSettingsTestPage");
+                HomePage homePage = new HomePage(driver, HomePageId, "ChartSettingsTestPage");
                 homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(10));
 
                 MixedBarsChartPart mixedBarsCharWithLabelAsName = homePage.GetComponentByID<MixedBarsChartPart>("22332ba6-baae-472b-8207-4d50ce9adb95");
@@ -341,8 +386,8 @@
                 // "3"; in name and value mode it shows both, as in "False 6".
                 FrameworkUnitTestAssertion.Assert(mixedBarsCharWithLabelAsName.ColumnChart.HasAxisLabel("Bramel", 10), "Fail: 'Bramel' axis label is not displayed on mixedBarsCharWithLabelAsName.");
 
-                // The no-label chart has 11 axis labels, fewer than the 15 on the BasicTest
-                // charts.
+                // The no-label chart has 11 axis labels, fewer than the 15 on the matrix and sub
+                // totals charts of BasicTestPage.
                 mixedBarsCharWithLabelAsNone.ColumnChart.AsssertAxisLabelCount(11,"Fail: Not getting expected axis label count on mixedBarsCharWithLabelAsNone.");
 
                 FrameworkUnitTestAssertion.Assert(mixedBarsCharWithLabelAsValue.ColumnChart.HasAxisLabel("3", 10), "Fail: '3' axis label is not displayed on mixedBarsCharWithLabelAsValue.");
@@ -369,16 +414,34 @@
                 // name-mode chart has the button, as the checks above assert.
                 mixedBarsCharWithLabelAsName.ColumnChart.ClickOnShowDataButton();
 
-                DrillReportDialog drillReportDialog = new DrillReportDialog(homePage);
-                drillReportDialog.ReportViewerPart.ReportViewMode = ReportViewMode.Grid;
-
-                FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.IsViewLoaded(), "Fail: Grid view is not loaded on report drill down dialog which is opened after clicking on 'Show Data' button.");
+                DrillReportDialog drillReportDialog = GetDrillReportInGridView(homePage, "clicking on 'Show Data' button");
 
                 // In name mode the grouping headers carry Sum(age) totals, not the medians seen in
                 // BasicTest.
                 drillReportDialog.ReportViewerPart.GridView.AssertGroupingRowHeader(new string[] { "Bramel Sum(age): 30", "Corvin Sum(age): 57" }, "Fail: Not getting expected group header on report drill down dialog which is opened after clicking on 'Show Data' button.");
 
                 drillReportDialog.Close();
+            });
+        }
+
+        /// <summary>
+        /// Checks the settings that shape the axis and the bars: axis min, max and step, maximum
+        /// label length, tooltip text and default bar colour. No dialog is opened here, so these
+        /// checks do not depend on the Show Data drill of ChartSettingsTest.
+        /// </summary>
+        [Test]
+        public void AxisRangeAndToolTipTest()
+        {
+            WebTestRunner.RunTest((driver) =>
+            {
+                // Same page and parts as ChartSettingsTest, opened afresh.
+                HomePage homePage = new HomePage(driver, HomePageId, "ChartSettingsTestPage");
+                homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(10));
+
+                MixedBarsChartPart mixedBarsCharWithLabelAsName = homePage.GetComponentByID<MixedBarsChartPart>("22332ba6-baae-472b-8207-4d50ce9adb95");
+                MixedBarsChartPart mixedBarsCharWithLabelAsNone = homePage.GetComponentByID<MixedBarsChartPart>("7bf8d6f2-447f-4a86-8eea-da36de650e8a");
+                MixedBarsChartPart mixedBarsCharWithLabelAsValue = homePage.GetComponentByID<MixedBarsChartPart>("40446234-a902-4091-b517-efd011bfd409");
+                MixedBarsChartPart mixedBarsCharWithLabelAsNameAndValue = homePage.GetComponentByID<MixedBarsChartPart>("7545a94e-b0d3-415f-b7dc-6303ae54d07d");
 
                 // With min 0.4, step 0.4 and max 3, the labels run 0.4, 0.8, 1.2 ... 2.8; the next
                 // step, 3.2, passes the max, and 0.5 is not a multiple of the step, so both must
